Dragging an item with a mouse, in the editor or on a desktop build, can only ever move it. Rotating and lifting depend on a second finger on the screen, and a mouse never reports one, so mouse users cannot turn an item or raise it. Mouse users should be able to rotate by dragging with the right button and lift with the middle button. Users with only one button should get the same by holding Shift or Alt while dragging, and this should be switchable per item. Right or middle clicks should also stop selecting the item. Touch behaviour must not change.

Today OnDrag picks the gesture from Input.touchCount alone. If the count is below two, it raycasts from the pointer minus diff onto movingOnLayer and moves the item. Otherwise it looks at horizontal, which OnBeginDrag set, and either rotates about its own up axis by minus eventData.delta.x / 5 or changes the height by eventData.delta.y / 200 times the scene's x scale, clamped to 0 to 5. With a mouse, Input.touchCount is always zero. The first branch therefore always wins, and the rotate and lift branches cannot be reached. That is the gap. The item can be dragged around, but it cannot be turned to face the camera or lifted to a chosen height.

Here is a concrete case under the current lines. A right-button drag with delta (50, 0) and no touches gives touchCount 0. The move branch runs and the item slides to wherever the ray from the pointer hits. After the change, the same input resolves to a rotation, and transform.Rotate(Vector3.up, -10) runs, just as a two-finger horizontal swipe of 50 pixels does now. A middle-button drag with delta.y 100 at scene scale 1 also moves the item today. Afterwards it lifts the item by 0.5, within the existing clamp.

I want the choice of gesture to live in one place, so it is explicit which input leads to which action. I plan a small private nested enum with Move, Rotate and Lift, and a method that returns the gesture for the current OnDrag call. The method first checks for the mouse case: no touches, and mouse gestures allowed. In that case the right button means Rotate and the middle button means Lift. For the left button, a held rotateModifier key means Rotate, a held liftModifier key means Lift, and otherwise the result is Move. If there are touches, or mouse gestures are turned off, it falls through to exactly the old rule: fewer than two touches is Move, otherwise horizontal decides between Rotate and Lift. OnDrag then tests that result where it used to test touchCount and horizontal. The three branch bodies keep their current code.

I could have written the button checks straight into the existing conditions in OnDrag. With three buttons and two modifiers, that condition becomes hard to read, and it hides the fact that touch keeps its old rules. The enum is private to the class and nothing outside uses it. Another idea the code suggests is to reuse horizontal for the mouse and have the left button rotate or lift by drag direction. I reject that. A mouse drag has no second finger to signal intent, so every left drag would stop moving the item, and moving is the most common action.

The modifier keys matter for trackpads and one-button mice, where right and middle buttons are awkward or missing. I make them public KeyCode fields, defaulting to LeftShift for rotation and LeftAlt for lifting, so a scene can remap them in the inspector. They are only checked when the left button is the one dragging. If the right or middle button is already dragging, that button wins, which keeps the outcome predictable when a key is pressed by accident.

The switch is a public bool, allowMouseGestures, defaulting to true. When it is false, the method falls through to the touch rule, and with zero touches that means Move: the same result as the current code. The scene sets movingOnLayer, DefaultLayer, IgnoreLayer, Sun, item and ArScene on each new item, and none of those change. Because the new fields have initialisers, the scene does not need to set them. Items already serialised in prefabs should probably pick up the initialiser values for the new fields, since they have no stored data for them.

On touch devices Input.touchCount is at least one during a drag, so the mouse block is skipped entirely. Touch pointer events also report the left button, so nothing a finger does can reach the button checks. One finger still moves, and two fingers still rotate or lift according to horizontal. The gesture is still decided on every OnDrag call rather than once per drag. That means putting down a second finger mid-drag still switches from moving to rotating or lifting, as it does now.

Taps need a related fix. OnPointerDown currently treats any button press as a tap, so a right click selects the item through SingleTap, and a left then right click within 0.2 seconds counts as a double tap. A drag does cancel the pending SingleTap in OnBeginDrag. But a right press that never passes the drag threshold still ends up selecting the item, which is surprising once the right button means rotate. When mouse gestures are allowed, I make OnPointerDown ignore presses that are not the left button, so they neither schedule SingleTap nor complete a double tap. Because touch always reports the left button, tap handling for fingers is untouched, and with the switch off, mouse clicks behave as today.

OnBeginDrag stays as it is. It still switches off physics for the item and its nested items, computes diff for the move branch, and sets horizontal. For a mouse drag horizontal is simply unused. Its comment should say that only multi-finger touch drags rely on it, so nobody later assumes it governs mouse drags too. The bin check at the top of OnDrag and the delete in OnEndDrag do not look at the gesture. A right-button rotation that ends in the deleting zone therefore deletes the item, exactly as a two-finger rotation ending there does now. I keep that consistent rather than inventing a special case.

One edge case is two mouse buttons dragging at once. The event system may send separate begin, drag and end calls for each button, each carrying its own eventData.button. Each OnDrag call then applies its own gesture, so the item can be moved and rotated in the same frame. OnEndDrag for the first button released restores physics and the layer while the other button is still dragging. That is no worse than what happens today with two simultaneous drags, and I leave it alone.

Several comments become stale and need updating. The class header says OnDrag moves the item according to finger count, which now only describes touch. It should also say that only left-button clicks count as taps when a mouse is used. The comment above the gesture choice in OnDrag credits horizontal alone and should point at the new method. The comment on the horizontal computation in OnBeginDrag gains a sentence saying it only applies to multi-finger touch.

A test should build a PointerEventData with button set to Right and delta (50, 0), call OnDrag in an environment with no touches, and check that the item's yaw changed by -10 degrees while its position did not. The same test with Middle and delta (0, 100) should check a rise of 0.5 at scale 1. With allowMouseGestures false, a Right drag should leave the rotation alone and take the move path. A right-button OnPointerDown followed by waiting past 0.2 seconds should not call SetActiveSceneItem. The modifier keys depend on Input.GetKey, which a play-mode test cannot easily press, so I would cover them by hand in the editor.

Nothing else in the class needs to change. Start, StandUp and DraggingState keep their behaviour. The raycasting and stacking logic in the move branch is untouched. The rotation speed and the lift scaling and clamp are shared between touch and mouse, so both inputs feel the same.

@@ -2,8 +2,10 @@
  * Lets the user select, move, stack, rotate, lift and delete a placed item by touch. A tap
  * schedules SingleTap, and a second tap within the interval cancels it in favour of DoubleTap;
  * both report to the owning AR_Scene. A drag first takes this item and its nested items out of
- * physics, then moves it on each OnDrag according to finger count. On release the item is either
- * destroyed over the bin zone or returned to physics and reparented onto the item below it.
+ * physics, then moves it on each OnDrag according to finger count, or to the mouse button and
+ * modifier keys when no finger touches the screen. On release the item is either destroyed over
+ * the bin zone or returned to physics and reparented onto the item below it. With mouse gestures
+ * allowed, only left-button clicks count as taps.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -28,6 +30,19 @@
 	public int IgnoreLayer = 2;
 
 	bool horizontal = false;
+
+	// A mouse reports no touches, so with this on the right button (or the left one with
+	// rotateModifier held) rotates the item and the middle button (or liftModifier) lifts it.
+	public bool allowMouseGestures = true;
+	public KeyCode rotateModifier = KeyCode.LeftShift;
+	public KeyCode liftModifier = KeyCode.LeftAlt;
+
+	enum DragGesture
+	{
+		Move,
+		Rotate,
+		Lift
+	}
 	Vector3 diff = Vector3.zero;
 	
 
@@ -41,6 +56,10 @@
 
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		// Right and middle presses start rotating or lifting, so they must not select the item.
+		// Touches always report the left button.
+		if (allowMouseGestures && eventData.button != PointerEventData.InputButton.Left)
+			return;
 		// Example: taps at 1.00 s and 1.15 s give 0.15 < 0.2, so DoubleTap runs; with no second
 		// tap, SingleTap runs at 1.20 s and clears the flag.
 		if (!doubleTapInitialized)
@@ -100,6 +119,29 @@
 		}
 
 		rb.useGravity = enable;
+	}
+
+	// Decides what the current drag does. Touch keeps its rules: one finger moves, and with more
+	// fingers horizontal from OnBeginDrag picks rotating or lifting. Without touches, the mouse
+	// button and then the modifier keys decide.
+	DragGesture CurrentGesture(PointerEventData eventData)
+	{
+		int touchCount = Input.touchCount;
+		if (touchCount == 0 && allowMouseGestures)
+		{
+			if (eventData.button == PointerEventData.InputButton.Right)
+				return DragGesture.Rotate;
+			if (eventData.button == PointerEventData.InputButton.Middle)
+				return DragGesture.Lift;
+			if (Input.GetKey(rotateModifier))
+				return DragGesture.Rotate;
+			if (Input.GetKey(liftModifier))
+				return DragGesture.Lift;
+			return DragGesture.Move;
+		}
+		if (touchCount < 2)
+			return DragGesture.Move;
+		return horizontal ? DragGesture.Rotate : DragGesture.Lift;
 	}
 
 
@@ -112,10 +154,10 @@
 			ArScene.Bin.SetActive(true);
 		else
 			ArScene.Bin.SetActive(false);
-		// One finger moves the item; more fingers rotate or lift it, as chosen by horizontal in
-		// OnBeginDrag.
-		int touchCount = Input.touchCount;
-		if (touchCount < 2)
+		// One finger or a plain left-button drag moves the item; more fingers, another mouse
+		// button or a held modifier key rotate or lift it, as chosen by CurrentGesture.
+		DragGesture gesture = CurrentGesture(eventData);
+		if (gesture == DragGesture.Move)
 		{
 			Vector3 screen = eventData.position;
 			// Subtracting diff keeps the grab offset, so the item does not jump under the finger.
@@ -139,7 +181,7 @@
 					transform.position = hit.point + yZeroDifference;
 			}
 		}
-		else if (horizontal == true)
+		else if (gesture == DragGesture.Rotate)
 		{
 			// Example: a 50-pixel horizontal swipe turns the item by -10 degrees about world up.
 			float deltaValue = eventData.delta.x / 5;
@@ -177,6 +219,7 @@
 		}
 
 		Vector3 screen = eventData.position;
+		// Only multi-finger touch drags use this choice; mouse drags go by button and modifier keys.
 		// Example: delta (1, 3) gives 3 >= 3, so the drag rotates; near-diagonal starts favour
 		// rotation.
 		horizontal = Mathf.Abs(eventData.delta.x) + 2 >= Mathf.Abs(eventData.delta.y);
